Saving the algorithm-order parameters forgets every plug-in that is not loaded at that moment. The file is built only from the plug-ins passed in, so if one is missing for a session, the next save wipes its tuned values and it comes back with its defaults. Saving should keep the stored entries of plug-ins that are not loaded, exactly as they are, while loaded plug-ins are still written with their current values. A file that is not valid XML must still be replaced by a save, with a warning in the log. Method signatures and the file layout stay the same.

Save builds its Algo elements from algoOrders.Values.Select and nothing else. Whatever the file held before plays no part in the result, so the content after a save is exactly the set of plug-ins in the dictionary. Load works from the other side: it finds each plug-in by looking up the Name attribute as a dictionary key, so an element without a matching key has nothing to be applied to. An entry for an absent plug-in therefore does no harm while it sits in the file, but the first Save removes it for good.

Take a file with an Algo named Iceberg and an Algo named Twap, the latter holding a Param Slices with Value 10, and a dictionary that contains only Iceberg. Today Save yields one Algo element, Iceberg, and the 10 is gone. With the new lines it yields Iceberg with its current values, followed by the Twap element with Slices still at 10. An empty dictionary is the extreme case: today every entry is lost, afterwards every named entry survives.

The place to fix this is Save, because that is where the loss happens. I could have Load remember the elements it passes over and hand them to Save later, but that puts hidden state in a static class and ties the result to Load having run first. Reading the file again at save time needs no such order, and it also respects a hand-made change to an absent plug-in's entry since startup. The program calls both methods with the same AlgoOrders dictionary, and neither call has to change.

Deciding which entries count as absent needs some care, because the two methods identify a plug-in differently: Load goes by dictionary key, while Save writes order.Name. They are probably equal everywhere, but nothing here enforces it. If I compared only names, an old element stored under a key could be carried along and applied over and over by Load. If I compared only keys, an element just written under order.Name could get a stale twin. So an entry is carried over only when it matches neither. ContainsKey also respects whatever comparer the dictionary was built with.

An Algo element with no name, or an empty one, belongs to no plug-in, so I drop it, which is what a save does with it today. Within a loaded plug-in I change nothing: its element is still built afresh from Parameters, so a Param for a property that no longer exists disappears as before. That is a different question from a whole plug-in being absent, and mixing the two would blur what the file means.

The new read must not make Save more fragile. Today a damaged file does not get in the way of a save, since it is never opened for reading, and that has to hold. I catch XmlException around the read, log a warning and carry nothing over, so the save goes on and replaces the broken file. I keep that catch narrow on purpose. If the file is sound but cannot be read right then, writing without its absent entries would cause the very loss I want to prevent, so that failure is left to the error handling in Save. A missing file simply gives an empty list.

The mechanics are simple. The carried elements still have a parent in the document just read, and LINQ to XML copies such elements when they are placed in a new tree, so they need no detaching. The list is filled completely before anything is written, so reading and writing the same path do not overlap. One consequence should be stated openly: the entry of a plug-in removed for good now stays until someone deletes it by hand, and the summary on Save says so.

Tests should pin down the Iceberg and Twap case, including that Twap's Params come through unchanged and that a later Load with Twap present applies 10. They should also check that saving twice does not duplicate an entry, that a key differing from order.Name leaves no stale element, that a nameless element goes away, and that a save over malformed XML still produces a valid file.

@@ -4,7 +4,9 @@
  * property, and writes values with the invariant culture. Load reads the file back: it finds each
  * plug-in by looking up the Name attribute as a dictionary key, finds each property by name, and
  * converts the text to the property type. Both methods pick properties through Parameters, so Load
- * can set only the kind of property that Save writes.
+ * can set only the kind of property that Save writes. Algo elements of plug-ins that are not in the
+ * dictionary are skipped by Load and carried over unchanged by Save, so their values are still
+ * there when the plug-in is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Prironor.DataModel.Interface;
 using Prironor.Log;
@@ -72,7 +75,10 @@
             }
         }
 
-        /// <summary>Writes the current parameter values of all plug-ins.</summary>
+        /// <summary>
+        /// Writes the current parameter values of all plug-ins. Saved entries of plug-ins that are
+        /// not in the dictionary are kept; to forget such a plug-in, delete its entry by hand.
+        /// </summary>
         public static void Save(Dictionary<string, IAlgoOrder> algoOrders)
         {
             try
@@ -81,7 +87,8 @@
                     algoOrders.Values.Select(order => new XElement("Algo", new XAttribute("Name", order.Name),
                         Parameters(order).Select(p => new XElement("Param",
                             new XAttribute("Name", p.Name),
-                            new XAttribute("Value", Convert.ToString(p.GetValue(order), CultureInfo.InvariantCulture) ?? string.Empty))))));
+                            new XAttribute("Value", Convert.ToString(p.GetValue(order), CultureInfo.InvariantCulture) ?? string.Empty))))),
+                    UnloadedAlgos(algoOrders));
                 // Creates the Config directory if it does not exist, so the first save can write
                 // the file.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -91,6 +98,37 @@
             {
                 NLogger.LogSysError(ex, "AlgoConfig.Save");
             }
+        }
+
+        /// <summary>The Algo elements of the present file that belong to no plug-in in the dictionary.</summary>
+        private static List<XElement> UnloadedAlgos(Dictionary<string, IAlgoOrder> algoOrders)
+        {
+            List<XElement> unloaded = new List<XElement>();
+            // With no file, there is nothing to carry over.
+            if (!File.Exists(FilePath))
+                return unloaded;
+            try
+            {
+                foreach (XElement algo in XDocument.Load(FilePath).Root.Elements("Algo"))
+                {
+                    string name = (string)algo.Attribute("Name");
+                    // An element without a name belongs to no plug-in, so it is dropped.
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    // Load looks up the key and Save writes order.Name, so a match on either one
+                    // means that the plug-in is loaded and Save writes its current values.
+                    if (algoOrders.ContainsKey(name) || algoOrders.Values.Any(order => order.Name == name))
+                        continue;
+                    unloaded.Add(algo);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not valid XML has nothing to keep, so Save replaces it. Any other
+                // read failure goes to the catch in Save, which leaves the file as it is.
+                NLogger.LogSysWarn(ConfigFile + ": " + ex.Message, "AlgoConfig.Save");
+            }
+            return unloaded;
         }
 
         private static IEnumerable<PropertyInfo> Parameters(IAlgoOrder order)
